In the magnet attack tutorial, a player who does not work out the magnet attack gets no further help. The current enemy's health keeps being restored, so any other attack achieves nothing, and the room never hints at what is wrong. Players who take too long on an enemy should have their attention drawn back to the magnet instruction text, again from time to time while they stay stuck, and the text must be left readable afterwards. Level designers should be able to tune the timing per room or turn this off. Players who land the attack promptly should notice no difference.

The lesson holds the current enemy in phases 0, 2 and 4. While the room is triggered and in one of those phases, Update restores the enemy every frame, and the comment there says outright that this undoes any damage taken before the magnet hit. The only way forward is the magnet melee state, which leads to hurtEnemy and its 69990 damage against the held 70000.

That is sound as a gate but poor as teaching. A player who keeps swinging normally sees an enemy that never dies and gets no sign that the attack is the wrong one. Nothing in the waiting branch measures how long this has gone on, so ten seconds and ten minutes look the same to the room. The need is a nudge that depends on time spent in a waiting phase.

The room already owns the right thing to nudge with: m_magnetText, the object that carries the instruction. Blinking it a few times points the player at information that is already there, with no new prefab, string or sound. The tutorial room is assembled in code that assigns m_magnetText from a text box and assigns nothing for timing, so sensible defaults in the field initialisers give that room the behaviour without touching its setup.

I consider relaxing the gate instead, for example letting the enemy die after a while. That would defeat the purpose of the room, since a player could finish without ever using the magnet attack. Lowering the held health has the same flaw. A reminder keeps the requirement intact and only improves the communication, so hurtEnemy keeps its damage figures and the restore stays as it is.

Another route is to react to wrong attacks by checking whether health has dropped before it is restored. It is tempting, but it misses the player who stands still reading or wanders around without hitting anything, and that player is stuck as well. Elapsed time covers both cases with one rule, and it does not depend on how Enemy reports its health between frames.

The timer belongs inside the existing waiting branch. That branch requires m_triggered and one of the three held phases, which is exactly the period in which the player owes a magnet hit. Putting the call there means time before the room is triggered does not count, and neither does time spent finishing off a weakened enemy in the phases between. I do not need a second copy of the phase test that could drift from the first.

I prefer a per-frame timer to Invoke or a coroutine. NextPhase is the delayed style already in use, but a queued call would have to be cancelled whenever the magnet hit lands, and a missed cancellation could bring the text back after the lesson has moved on. A timer that only advances in the waiting branch simply stops when the phase moves on, leaving just the cleanup of a half-finished blink.

That cleanup is the case that matters most. If the magnet hit lands while the text is hidden, nothing in the waiting branch would show it again until the next held enemy. So hurtEnemy, which runs for a magnet hit, also ends the reminder: it clears the timer, forgets that a reminder has happened, and shows the text if a blink is in progress. When no blink is running it leaves the text alone, so a prompt player sees no extra toggling.

Doing this in hurtEnemy and not on some later frame also avoids an ordering trap. Once the last enemy is gone the room probably hides the magnet text for good and moves on to the chest. If the reminder restored the text on the following frame, it could undo that. Restoring it at the moment of the hit means whatever happens to the text afterwards has the final say, because the reminder no longer runs outside the held phases.

Four settings seem enough: the first delay, the repeat delay, the time between toggles and the number of blinks. The first delay is 15 seconds, long enough that someone who reads the text and tries the attack should not be interrupted. The repeat delay is 8 seconds, since a player who has already been reminded once is clearly stuck. A first delay or blink count of zero or less disables the feature, and a repeat delay of zero or less limits it to one reminder per enemy.

Take a player who hits the first enemy with ordinary attacks for 20 seconds. Under the present lines the enemy is restored every frame and the waiting branch does nothing else. With the defaults, the text disappears at about 15 seconds, returns at about 15.25, and repeats that twice more, ending visible at about 16.25. If the player is still stuck, the next reminder starts around 24.25. These times round up to the next frame.

Now take a player who lands the magnet attack 15.1 seconds in, while the text is hidden for the first time. Five of the six toggles are still pending. hurtEnemy deals its 69990 as before, then the pending toggles drop to zero and the text comes back in the same frame. The next held enemy starts with a fresh 15 second allowance, not the shorter repeat delay. A player who succeeds after 5 seconds never sees a blink.

The number of toggles is twice the blink count, and visibility follows whether the remaining count is even, so every completed reminder ends with the text shown. Disabling the reminder in the inspector halfway through a blink goes through the same cleanup, so the text cannot get stuck hidden. A blink time of zero just toggles once per frame and still finishes visible. Because Time.deltaTime follows the time scale, a pause that sets the scale to zero freezes the countdown too.

A test should pin down that no toggle happens before the first delay, that a full reminder ends with m_magnetText active, that a hit during a hidden interval restores it immediately, and that the first delay applies again for the next enemy. It should also confirm that a first delay of zero leaves the text untouched throughout. One thing still has to be checked in the running room: whether the text box plays some effect of its own when activated, since each blink would then replay it. The file's opening comment should describe the reminder as well.

@@ -6,6 +6,9 @@
  * current enemy is held at 70000 health until the player enters the magnet melee state, which
  * lands a heavy hit, and once that enemy is gone the next one spawns. After the chest opens,
  * NextPhase reaches phase 8 two seconds later, which releases the room lock.
+ *
+ * A player who spends too long on a held enemy without a magnet hit is reminded by blinking the
+ * magnet text. The m_reminder fields set the timing, and a m_reminderDelay of zero turns it off.
  */
 using UnityEngine;
 
@@ -21,6 +24,25 @@
 	public GameObject m_chestText;
 	public GameObject m_chest;
 	public GameObject m_chestSP;
+
+	/// <summary>
+	/// Seconds the player may spend on a held enemy without a magnet hit before the magnet text
+	/// blinks for the first time. Zero or less turns the reminder off.
+	/// </summary>
+	public float m_reminderDelay = 15f;
+	/// <summary>
+	/// Seconds between the end of one reminder and the start of the next on the same enemy. Zero
+	/// or less gives only one reminder per enemy.
+	/// </summary>
+	public float m_reminderRepeatDelay = 8f;
+	/// <summary>
+	/// Seconds the magnet text stays hidden, and then shown, within a blink.
+	/// </summary>
+	public float m_reminderBlinkTime = 0.25f;
+	/// <summary>
+	/// Number of times the magnet text blinks per reminder. Zero or less turns the reminder off.
+	/// </summary>
+	public int m_reminderBlinkCount = 3;
 	
 	private Enemy m_enemy1;
 	private Chest m_SpawnedChest;
@@ -33,6 +55,15 @@
 	private int m_phase;
 	private bool m_active;
 	private Player m_player;
+	/// <summary>
+	/// Seconds since the last blink toggle, or since the wait for a magnet hit began.
+	/// </summary>
+	private float m_reminderTimer;
+	/// <summary>
+	/// Toggles still to come in the running reminder; 0 when the text is not blinking.
+	/// </summary>
+	private int m_blinkTogglesLeft;
+	private bool m_hasReminded;
 
 	public override void Initialize(Module a_module, bool a_previouslyVisited, object a_savedData)
 	{
@@ -79,6 +110,9 @@
 			if (m_triggered)
 			{
 				if (m_phase == 0 || m_phase == 2 || m_phase == 4){
+					// Only waiting phases count towards the reminder.
+					UpdateReminder();
+
 					// Restored every frame of a waiting phase, which undoes any damage taken
 					// before the magnet hit.
 					m_enemy1.CurrentStagger = 70000;
@@ -170,6 +204,8 @@
 		// Used only while health is being held at 70000, so this hit of 69990 is 10 short of that
 		// total.
 		m_enemy1.TakeDamage(this, DamageType.DAMAGE_Phantom, 69990, 0, Vector3.zero, 0.25f, true, true);
+		// The magnet hit has landed, so the next enemy starts with a fresh reminder delay.
+		StopReminder();
 	}
 
 	private void SpawnChest()
@@ -181,6 +217,60 @@
 
 	private void NextPhase(){
 		m_phase++;
+	}
+
+	private void UpdateReminder(){
+		if (m_reminderDelay <= 0f || m_reminderBlinkCount <= 0)
+		{
+			// Also brings the text back if the reminder is turned off halfway through a blink.
+			StopReminder();
+			return;
+		}
+
+		m_reminderTimer += Time.deltaTime;
+
+		if (m_blinkTogglesLeft == 0)
+		{
+			float delay = m_reminderDelay;
+			if (m_hasReminded)
+			{
+				if (m_reminderRepeatDelay <= 0f)
+				{
+					return;
+				}
+				delay = m_reminderRepeatDelay;
+			}
+
+			if (m_reminderTimer < delay)
+			{
+				return;
+			}
+
+			// Each blink is two toggles, one to hide the text and one to show it again.
+			m_hasReminded = true;
+			m_blinkTogglesLeft = m_reminderBlinkCount * 2;
+		}
+		else if (m_reminderTimer < m_reminderBlinkTime)
+		{
+			return;
+		}
+
+		m_reminderTimer = 0f;
+		m_blinkTogglesLeft--;
+		// The count starts even, so the first toggle hides the text and the last one shows it.
+		m_magnetText.SetActive(m_blinkTogglesLeft % 2 == 0);
+	}
+
+	private void StopReminder(){
+		m_reminderTimer = 0f;
+		m_hasReminded = false;
+
+		// The text is only touched while blinking, when it may be hidden.
+		if (m_blinkTogglesLeft > 0)
+		{
+			m_blinkTogglesLeft = 0;
+			m_magnetText.SetActive(true);
+		}
 	}
 
 	void RemoveDoorLock(){
